The project file can store how many memory points each device has of a given type (coil status, input status, input register, holding register), plus each point's name and description. Nothing can read those values back, though. Forms and drivers that open an existing project cannot show or use the point names they saved earlier. Please add a way to read, for the current driver and device, the point count of a type and a point's name and description. Reading must never change the document. A missing device, type or point should give 0 or an empty string.

Today the memory part of a device is write-only from the outside. `SetDeviceMemoryNumber`, `SetDeviceMemoryName` and `SetDeviceMemoryDescription` all go through the private `Memory(type)` and `Point(type, index)` helpers. The device form of the Modbus TCP driver already writes input-register names and descriptions and the holding-register count this way. No public member returns them, so a form that opens an existing project can only overwrite the points, never show what is there.

The obvious shortcut is to build the getters on `Memory` and `Point`, but that would be wrong. `Memory` calls `Device(true)` and creates the `Memory` element when it is missing. `Point` calls `Child(..., true, "Index")`, which creates the point. Asking for the name of point 3 on a device with no holding registers would create a Memory and a Point element as a side effect. The next `Save` would write that into the file. Readers must not change the document, so I need lookups that never create anything.

I add two private helpers next to the existing ones. `FindMemory(type)` returns `Child(Device(false), "Memory", type, false, "Type")`. `FindPoint(type, index)` returns `Child(FindMemory(type), "Point", index.ToString(), false, "Index")`. Both can lean on the fact that `Child` returns null when its parent is null. The missing-driver and missing-device cases then fall through naturally: `Device(false)` yields null, so does `FindMemory`, and so does `FindPoint`. No extra checks are needed.

While I am there, `Memory` can use `FindMemory` for its own lookup instead of repeating the `Child(device, "Memory", type, false, "Type")` call. Its behaviour stays the same. If the element exists, it is returned. If not, `Device(true)` makes sure the driver and device exist, the `Memory` element is created under it, and `Number` is set to "0". The only difference is that the device is now created inside the null branch rather than before the lookup. That makes no observable difference, because the lookup through `Device(false)` finds the same device when it exists. This keeps the two paths from drifting apart.

The public readers mirror the setters by name and argument order, so callers that already use the setters find them at once. They are `GetDeviceMemoryNumber(type)`, `GetDeviceMemoryName(type, index)` and `GetDeviceMemoryDescription(type, index)`. Each sits right after its matching setter. Names and descriptions return "" when the point is missing. That matches how `GetValue` already reports missing values, and `GetAttribute` already gives "" when the point exists but the attribute does not. The count returns 0 when there is no `Memory` element of that type. That is the same default `Memory` writes when it creates one.

For the count I parse the `Number` attribute with `int.TryParse` rather than `int.Parse`. The file is plain XML that people may edit by hand. A reader that throws on a blank or malformed attribute would make a whole form fail to open, while 0 is a sensible "no points" answer. The setter side keeps `int.Parse` on `Index` as it is; I am not touching writing.

I considered making the name and description readers respect `Number`, returning "" for an index at or beyond the count. I leave that out. `SetDeviceMemoryName` can create a point at any index without raising `Number`, and the order in which callers set the count and the names is not something this class controls. Filtering on read could hide a name that was just written. The readers report exactly what is stored, and trimming stays the job of `SetDeviceMemoryNumber`, which already removes points at or beyond the new count.

Take a device holding `Memory Type="InputRegister" Number="1"` with a point `Index="0" Name="30001"`. Today there is no call that yields "30001". The only way to touch it is `SetDeviceMemoryName`, which overwrites it. With the new members, `GetDeviceMemoryNumber("InputRegister")` gives 1 and `GetDeviceMemoryName("InputRegister", 0)` gives "30001". `GetDeviceMemoryName("InputRegister", 3)` gives "" and leaves the document untouched. If the same device has no holding registers, `GetDeviceMemoryNumber("HoldingRegister")` gives 0, and no `Memory` element is created. If the driver or device key points nowhere, all three readers give 0 or "" without creating anything.

Nothing existing changes for callers. The setters keep their signatures and effects, the stored format stays the same, and the class summary still describes the layout correctly. The new members only read.

A test should pin down four things. The readers return what the setters wrote for each memory type. Missing driver, device, type and point give 0 or "". A malformed `Number` gives 0. Most importantly, `document.OuterXml` is byte-for-byte the same before and after a series of reads on an empty or partial project. That last check is what separates these readers from a naive version built on `Memory` and `Point`.

@@ -131,14 +131,38 @@
                     memory.RemoveChild(point);
         }
 
+        /// <summary>How many memory points of the type the current device has, 0 when none are set.</summary>
+        public int GetDeviceMemoryNumber(string type)
+        {
+            XmlElement memory = FindMemory(type);
+            int number;
+            if (memory == null || !int.TryParse(memory.GetAttribute("Number"), out number))
+                return 0;
+            return number;
+        }
+
         public void SetDeviceMemoryName(string type, int index, string name)
         {
             Point(type, index).SetAttribute("Name", name);
         }
 
+        /// <summary>The name of a memory point of the current device, "" when it has none.</summary>
+        public string GetDeviceMemoryName(string type, int index)
+        {
+            XmlElement point = FindPoint(type, index);
+            return point == null ? "" : point.GetAttribute("Name");
+        }
+
         public void SetDeviceMemoryDescription(string type, int index, string description)
         {
             Point(type, index).SetAttribute("Description", description);
+        }
+
+        /// <summary>The description of a memory point of the current device, "" when it has none.</summary>
+        public string GetDeviceMemoryDescription(string type, int index)
+        {
+            XmlElement point = FindPoint(type, index);
+            return point == null ? "" : point.GetAttribute("Description");
         }
 
         public string GetSystem(string name)
@@ -176,13 +200,18 @@
             return Child(driver, "Device", _deviceKey, create);
         }
 
+        /// <summary>The memory element of the type of the current device, null when missing; never creates.</summary>
+        private XmlElement FindMemory(string type)
+        {
+            return Child(Device(false), "Memory", type, false, "Type");
+        }
+
         private XmlElement Memory(string type)
         {
-            XmlElement device = Device(true);
-            XmlElement memory = Child(device, "Memory", type, false, "Type");
+            XmlElement memory = FindMemory(type);
             if (memory == null)
             {
-                memory = Child(device, "Memory", type, true, "Type");
+                memory = Child(Device(true), "Memory", type, true, "Type");
                 memory.SetAttribute("Number", "0");
             }
             return memory;
@@ -191,6 +220,12 @@
         private XmlElement Point(string type, int index)
         {
             return Child(Memory(type), "Point", index.ToString(), true, "Index");
+        }
+
+        /// <summary>The point of the type and index of the current device, null when missing; never creates.</summary>
+        private XmlElement FindPoint(string type, int index)
+        {
+            return Child(FindMemory(type), "Point", index.ToString(), false, "Index");
         }
 
         /// <summary>
